Invia offers no way to bound how much one call does: it prepares a message for every recipient that still lacks one. For a large delivery this queues everything in one go. Let callers pass Invia a maximum number of new messages, leaving the rest to later calls and the send date unset until all recipients are done. Refuse a maximum below one with an error. Calls without a maximum behave as today.

Today Invia takes only a progress manager and an error output, and its loop calls InviaADestinatarioConsegna for every row whose IDMESSAG_UID is null. The caller can influence how far it goes only through the progress manager, since a false from ProgressAndContinue makes the method return true without a send date. That is a user's stop button, not a way of saying "two hundred now, the rest later". Yet the loop already supports resuming: rows that hold a message are skipped, and the rows done so far keep their IDMESSAG_UID for the next call.

So I only need a second way of stopping early. I add an overload of Invia with a nullable maximum and let the existing signature pass null to it, which keeps current callers compiling and leaves the unlimited path as it is. Abusing the progress manager to count would be the alternative, but it advances for skipped rows too, so on a second call it would count recipients that already have their message. The limit has to count messages prepared by this call, and that is known only at the point where the null check succeeds. Decrementing the nullable parameter there is enough: null minus one stays null, and null never equals zero, so no separate branch is needed for the unlimited case.

The position of the test matters. I check the remaining allowance when a row without a message comes up, before preparing it, and not straight after preparing one. Take five recipients without messages. Under the present lines one call prepares all five. With a maximum of two, the first call prepares two and returns true at the third row, the second does the same, and the third prepares the last one and leaves the loop normally, so the send date gets set. With a maximum of exactly five, the allowance reaches zero on the last row, but no further row asks for a message, so that single call also completes the delivery. Testing after each message would have left it open and needed one more call for nothing.

A maximum of zero or less could never make progress, so it returns false with an error before anything is read. A limited stop returns true, like a stop through the progress manager; DTINVIO_DTC still being null tells the caller that recipients remain. QCOD also looks at whether DTINVIO_DTC has a value and takes its text from TESTO_TXX, so between two limited calls the delivery still counts as unsent, and a changed template would probably reach only the later recipients. That is already true after an interrupted send, and I leave it so.

The header comment and the one about skipped recipients should mention limited sends. Tests should pin down the two, two, one sequence with the date set only by the third call, a maximum equal to the number of pending rows, rows already holding a message not using up the allowance, zero and negative values refused, and the call without a maximum still preparing everything.

@@ -6,7 +6,8 @@
  * PreparaMessaggio. PreparaMessaggio creates a MESS in state "READY", may add an FPTR attachment,
  * and stores the message id in the QCOD. Only when the loop ends does Invia take the server date
  * into DTINVIO_DTC and update this record, which then blocks further sends and QCOD create or
- * delete.
+ * delete. A call of Invia given a maximum number of messages stops once that many are prepared
+ * and leaves the remaining rows, and the send date, to a later call.
  */
 using System;
 using System.Data;
@@ -71,8 +72,25 @@
 
         public bool Invia(IProgressManager theProgressManager, out ErrorMessage theErrorMessage)
         {
+            return Invia(theProgressManager, null, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Prepares at most theMaxMessaggi new messages; null means no limit. When recipients
+        /// without a message remain, the method returns true and DTINVIO_DTC stays null, so that
+        /// the next call goes on from there.
+        /// </summary>
+        public bool Invia(IProgressManager theProgressManager, int? theMaxMessaggi, out ErrorMessage theErrorMessage)
+        {
             try
             {
+                // A limit below one could never bring the delivery forward.
+                if (theMaxMessaggi < 1)
+                {
+                    theErrorMessage = new ErrorMessage("Il numero massimo di messaggi deve essere maggiore di zero");
+                    return false;
+                }
+
                 // A second call after a completed send fails here before any read or message is
                 // made.
                 if (DTINVIO_DTC != null)
@@ -111,9 +129,20 @@
                         // Messages are created one at a time without a shared transaction; a
                         // failure midway leaves earlier messages in place and no send date set.
                         // Recipients that already hold a message were processed by an earlier,
-                        // interrupted send and are skipped.
-                        if (theQCOD.IDMESSAG_UID == null && !InviaADestinatarioConsegna(null, theQUES, theQCOD, out theErrorMessage))
-                            return false;
+                        // interrupted or limited send and are skipped.
+                        if (theQCOD.IDMESSAG_UID == null)
+                        {
+                            // Checked only when another message is due, so a limit equal to the
+                            // number of recipients left still completes the delivery.
+                            if (theMaxMessaggi == 0)
+                                return true;
+
+                            if (!InviaADestinatarioConsegna(null, theQUES, theQCOD, out theErrorMessage))
+                                return false;
+
+                            // Without a limit the value is null and stays null.
+                            theMaxMessaggi--;
+                        }
 
                         // When ProgressAndContinue returns false the method returns true without a
                         // send date; rows done so far keep IDMESSAG_UID and are skipped by the
